The collect timer label in the planet info panel throws when the planet's remaining collect time is not a finite number or is too large for a TimeSpan. This breaks the refresh while the panel is open. Such values should show a safe placeholder or a capped duration instead.

Set_TimeText builds the label from TimeSpan.FromSeconds( (float)PlanetData.CollectTimeInterval_Origin ) and only afterwards clamps a negative span to zero. FromSeconds is strict. It throws OverflowException for positive or negative infinity and for anything beyond TimeSpan.MaxValue, and ArgumentException for NaN. The cast to float makes this easier to hit, because a large double interval turns into infinity. The threshold test above it uses CollectTimeInterval, not the origin value. A NaN there compares false against 1.0f, so such a planet also falls into the else branch. Because Set_TimeText is also the planet's collect-timer callback, one bad interval throws every time the timer fires while the panel is shown.

The existing clamp after the call is too late, since the exception happens inside FromSeconds. So I read the float first and decide before building the span. NaN carries no meaningful time, so it shows "-", the same placeholder the panel uses for unknown values. I leave OnCollectTimer alone in that case, so a later valid value can still refresh the label. Zero and negative values, including negative infinity, give TimeSpan.Zero, which keeps today's clamp behaviour. Values at or above TimeSpan.MaxValue.TotalSeconds, including positive infinity, give TimeSpan.MaxValue. I cap rather than show "-" because a huge wait is still a real wait, and the existing year formatter can display it.

Float spacing near TimeSpan.MaxValue.TotalSeconds is coarse. Any float strictly below that bound stays safely under the millisecond limit inside FromSeconds, so no rounding overflow remains. The header comment describes how the time is shown, so it gets a sentence about these cases. A test should cover these cases: NaN gives "-", positive infinity gives a "Y" label, negative infinity gives the HH:MM:SS formatter's text for TimeSpan.Zero, and an ordinary 3600 is unchanged.

For example, with CollectTimeInterval at 5 and an origin of infinity, the present code throws OverflowException. The new code caps the span at TimeSpan.MaxValue, which is 10675199 days, and shows 10675199 / 365 = 29247, so "29247Y". With an origin of NaN, the present code throws ArgumentException, and the new code shows "-".

@@ -2,7 +2,8 @@
  * Fills a planet detail panel from a Data_Planet passed to Work: name, planet sprite, level,
  * upgrade-cost discount, collect multiplier, upgrade and collect costs, and the time left until
  * collection. An unlocked planet shows real values, while a locked one gets the lock material, a
- * hidden level panel and "-" in every field. Set_TimeText reads the same stored PlanetData, so
+ * hidden level panel and "-" in every field. A collect time that is not a number shows "-", and
+ * one beyond what a TimeSpan can hold is capped instead of throwing. Set_TimeText reads the same stored PlanetData, so
  * Work must run before it, and hiding the form removes Set_TimeText from the planet's
  * collect-timer callback.
  */
@@ -123,8 +124,17 @@
 			PlanetData.OnCollectTimer = null;
 		}
 		else {
-			TimeSpan ts = TimeSpan.FromSeconds( (float)PlanetData.CollectTimeInterval_Origin );
-			if( ts < TimeSpan.Zero ) ts = TimeSpan.Zero;
+			float seconds = (float)PlanetData.CollectTimeInterval_Origin;
+			// TimeSpan.FromSeconds throws on NaN, infinity and out-of-range values, so they are
+			// handled here: NaN shows "-", negatives become zero and huge values are capped.
+			if( float.IsNaN( seconds ) ) {
+				Label_Time.text = "-";
+				return;
+			}
+			TimeSpan ts;
+			if( seconds <= 0f ) ts = TimeSpan.Zero;
+			else if( seconds >= TimeSpan.MaxValue.TotalSeconds ) ts = TimeSpan.MaxValue;
+			else ts = TimeSpan.FromSeconds( seconds );
 			if( 0 < ts.Days ) {
 				// Long spans are shortened: 400 days gives 400 / 365 = 1, shown as "1Y", while 30
 				// days gives "30d". Anything under a day goes through the HH:MM:SS formatter.
